The two amount columns on the numbers entity, blances and blance, are Decimal(18,2). Their setters accept any decimal, so an amount too large for the column, such as 10^16, sits on the object with no complaint. It only fails later, when the DataContext submits, and by then it is far from the line that assigned it. Assigning an out-of-range amount to either column should fail at once with an error that names the property. Callers should also have a public way to test an amount beforehand, and to read the limit, so they can validate input without catching exceptions.

Today blances and blance are plain Nullable<decimal> properties over _blances and _blance. Each setter compares the new value with the stored one and assigns it if it differs. The doc comment on blances already states the column's range: at most 16 digits before the point and 2 after, so 1234.5 fits and 10^16 does not. Nothing in the class enforces that range. The gap is between what the comment promises and what the setter does.

The cause is that the entity is only a mapping. The DbType string is read by LINQ to SQL when it builds parameters, not when a property is assigned. Any decimal that C# can hold, and that covers values far beyond 10^16, is accepted by the setter. The mismatch then surfaces at SubmitChanges, probably as a server-side overflow error that does not say which property or which object caused it. Callers set blance from computed or user-supplied figures, as numbersManger.UpdateInformation does when it passes an amount through, so an oversized value can realistically arrive.

I want the check in the setters themselves. The DataContext writes _blances and _blance directly through the Storage mapping when it loads rows, so a setter check never runs on materialisation. It only affects values that code assigns, which is exactly the case that needs catching. Validating in numbersManger instead would leave every other path that assigns the property unguarded, and the entity is the one place both amount columns are defined.

The limit is the largest Decimal(18,2) value, 9999999999999999.99, which I expose as a public MaxAmount constant. I also add a public static IsValidAmount that returns true for null or for anything between -MaxAmount and MaxAmount inclusive. Neither is a mapped member, since only [Column] members are mapped, so the table shape and the SQL that is sent do not change. A private CheckAmount calls IsValidAmount and throws ArgumentOutOfRangeException with the property name and the offending value. Both setters call it before their existing comparison, so the rest of each setter stays as it is.

Some examples. Today, blance = 10m stores 10 in _blance. After the change it still does, because 10 lies well inside the range. That matches what the member tests assign (50m, 60m, 10m) and then read back. Today, blance = 10000000000000000m, which is 10^16, stores that value and fails only when changes are submitted. After the change the assignment itself throws ArgumentOutOfRangeException with paramName "blance" and ActualValue 10^16, and _blance keeps its previous value. The same holds for -10^16, and for blances with paramName "blances".

There are a few edge cases. Null passes, because both columns are nullable and the existing comment depends on null round-tripping. Exactly MaxAmount and exactly -MaxAmount pass. A value like 9999999999999999.994 is rejected even though the server might round it down to .99. I accept that strictness so the rule stays simple and matches the constant. Values inside the range with more than two decimals are left alone: how they are rounded on the way to the column is unchanged. Because the check runs before the equality test, setting an out-of-range value always throws, even though such a value can never already be stored.

The comments have to follow the code. The blances summary gains a sentence saying the setter rejects values beyond MaxAmount and that loaded values bypass the check. The blance summary now says it shares the same range check, since "same type and range" would otherwise understate what the setter does. The header comment describes mapping and conflict detection and still holds. No other file needs to change. Existing callers that pass sane amounts compile and behave as before. A caller that wants to avoid the exception can call numbers.IsValidAmount first.

A test should pin four things. Assigning MaxAmount and -MaxAmount succeeds and reads back unchanged. Assigning MaxAmount + 0.01m to each property throws ArgumentOutOfRangeException carrying the right parameter name. After the throw the old value is still in place. IsValidAmount(null) is true. It would also help to insert an entity with blance = MaxAmount and read it back, which confirms that the constant really is the column's limit.

@@ -23,6 +23,28 @@
 
         public numbers()
         {
+        }
+
+        /// <summary>
+        /// Largest magnitude a Decimal(18,2) column holds: 16 digits before the point, 2 after.
+        /// </summary>
+        public const decimal MaxAmount = 9999999999999999.99m;
+
+        /// <summary>
+        /// True when value is null or lies between -MaxAmount and MaxAmount, so it can be stored
+        /// in blances or blance.
+        /// </summary>
+        public static bool IsValidAmount(System.Nullable<decimal> value)
+        {
+            return !value.HasValue || (value.Value <= MaxAmount && value.Value >= -MaxAmount);
+        }
+
+        private static void CheckAmount(System.Nullable<decimal> value, string name)
+        {
+            if (!IsValidAmount(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The amount does not fit in a Decimal(18,2) column.");
+            }
         }
 
         /// <summary>
@@ -80,6 +102,8 @@
         /// <summary>
         /// Nullable decimal so a NULL column comes back as null instead of failing; Decimal(18,2)
         /// holds at most 16 digits before the point and 2 after, so 1234.5 fits but 10^16 does not.
+        /// The setter throws ArgumentOutOfRangeException for a value beyond MaxAmount; values the
+        /// DataContext loads go straight to the field and are not checked.
         /// </summary>
         [Column(Storage="_blances", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> blances
@@ -90,6 +114,7 @@
             }
             set
             {
+                CheckAmount(value, "blances");
                 if (this._blances != value)
                 {
                     this._blances = value;
@@ -98,8 +123,8 @@
         }
 
         /// <summary>
-        /// Same type and range as blances, but a separate column; setting one does not change the
-        /// other.
+        /// Same type, range and setter check as blances, but a separate column; setting one does
+        /// not change the other.
         /// </summary>
         [Column(Storage="_blance", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> blance
@@ -110,6 +135,7 @@
             }
             set
             {
+                CheckAmount(value, "blance");
                 if (this._blance != value)
                 {
                     this._blance = value;
